Each COM-facing trigger property repeats the same sequence in its getter and its setter: hand the call over if the invoker requires it, open the automation flag scope, check that the object is valid, then forward. That makes eight hand-kept copies, each naming its property twice, so a slip in one copy compiles and goes unnoticed, and any change to the sequence must be made eight times. Keep that sequence in one place for reads and one for writes. Automation clients must see the same values, order of steps and "Object is invalid." error as today.

The four explicit IViPlotterTrigger properties, TriggeredModeEnabled, OriginalTimeVisible, StartTrigger and StopTrigger, all do one job: they let an automation call in safely and pass it to the IPlotterTriggerInternal member of the same name. Each accessor first asks m_STAInvoker.InvokeRequired. If that is true, it wraps a call to itself in a delegate and gives it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards or throws a COMException.

Nothing in that sequence depends on the property. The only things that vary are the member name and the value type, which is bool for two properties and object for the other two. Still, the sequence is written out in full eight times, once per getter and once per setter, and the property-specific part is buried in the middle of each copy.

The real weakness is that each copy names its property twice, once in the wrapper and once in the forwarding line, and nothing ties the two together. If the wrapper in the StopTrigger getter read StartTrigger, the code would compile, because both are object. It would behave correctly whenever InvokeRequired is false and return the wrong trigger only when the call is handed over. The two bool properties can be mixed up in the same way. That kind of mistake is hard to spot in review and easy to make when copying a block.

The second cost is in changing the rule itself. The order matters: the flag scope opens before the validity check, so an invalid object throws while the flag is set and the using block disposes it during unwinding. Any adjustment to that order, or to the exception, has to be made in eight places, and a missed one leaves a single accessor behaving differently from its neighbours.

I put the sequence into two private generic methods, ReadForAutomation and WriteForAutomation. Each accessor becomes one statement that says which internal member it wants. Reads and writes stay apart because the invoker uses different delegates for them, STACallWrapper for a result and STACallWrapperVoid for a value passed in. Squeezing both into one method would mean inventing a dummy result for writes, which is harder to read than two short methods.

The access is passed as a Func or Action that receives the IPlotterTriggerInternal view of the object. I considered letting the lambdas capture this and cast it themselves, as the present forwarding lines do, but that keeps the long cast in eight places and leaves room to reach the COM-facing member by mistake. That would send the access back into the whole sequence from within itself. With the internal interface as the parameter, the short form is also the right one.

For the handover, the present wrapper calls the same explicit member again, so InvokeRequired is asked a second time inside the call. I keep that property by having the wrapper call the helper again with the same delegate, rather than going straight to the flag scope. The second pass then makes the same checks in the same order as now. Skipping the repeated question would probably work, but it would be a change in behaviour that this work does not need.

Take a read of OriginalTimeVisible with InvokeRequired false, a valid object and an internal value of true. Today the accessor opens the flag scope, finds IsValid true and returns true from the internal member. Afterwards ReadForAutomation opens the same scope, finds IsValid true, runs the delegate against this and returns true. With IsValid false, both versions throw a COMException with the text "Object is invalid." inside the scope, and the internal member is never reached.

Now take a write of false to TriggeredModeEnabled with InvokeRequired true. Today the wrapper receives false through Call and assigns it to the explicit member, which starts over. Afterwards the wrapper receives false through Call and gives it to WriteForAutomation with the same delegate, which also starts over. Once InvokeRequired is false there, the internal member gets false exactly once. The return after Call in the write helper matters here, since without it the value would also be written on the calling side.

For the object-typed trigger properties the value must pass through untouched. The present StartTrigger setter carries a comment saying that unwrapping to an ITrigger happens only in the internal setter. That stays true, because the write helper never looks at the value: a null or an unsuitable object reaches the internal setter exactly as it does now, and whatever that setter throws still leaves through the flag scope. I move that remark to the helper, where it covers every write.

Type inference needs a little care. For reads, T comes from the return type of the lambda, so it is bool or object as the internal member declares. For writes, T comes from the value argument, which is the property's own type. The Call overloads are already used with wrappers of both types, so a single generic call in each helper is most likely what they are declared for, though the build has to confirm it.

There are two small side effects. The COMException is now raised one frame deeper, in the helper, so a stack trace shows the helper above the accessor, while type and message are unchanged. Each call also creates a small closure for the wrapper even when no handover happens. Next to an AutomationFlag per access and a COM call that is negligible, and avoiding it would cost readability.

The plotter adapter code reads and sets TriggerModeEnabled, StartTrigger, StopTrigger and LeadingRaster on the public class directly and does not go through these explicit members, so it is unaffected. The interface signatures stay as they are, and the helpers are private, so automation clients see nothing new. The comments do need attention: the overview at the top and the summary on TriggeredModeEnabled both say the member re-dispatches itself, which is now the helpers' work.

A test should go through the IViPlotterTrigger interface and cover all eight accessors. With an invalid owner, each must throw the COMException and leave the wrapped settings untouched. With a valid one, the two bool properties should be set to different values and read back, and the two triggers should be given distinct objects, so that a crossed name fails. The handed-over path deserves the same distinct-value check from a thread on which InvokeRequired is true; which threads those are still has to be checked in the invoker.

@@ -2,8 +2,9 @@
  * Wraps a plotter library trigger settings COM object, held in RCW, and exposes it three ways:
  * public properties for property display, the internal IPlotterTriggerInternal interface, and the
  * COM-visible IViPlotterTrigger interface. A COM call enters an explicit IViPlotterTrigger member,
- * which may re-dispatch itself through m_STAInvoker. It then checks the owner's IsValid inside an
- * AutomationFlag scope and forwards to the matching IPlotterTriggerInternal member. That member
+ * which hands the access to ReadForAutomation or WriteForAutomation. These may re-dispatch the
+ * call through m_STAInvoker, then check the owner's IsValid inside an AutomationFlag scope and
+ * forward to the matching IPlotterTriggerInternal member. That member
  * calls a public property, which reads or writes RCW directly. Start and stop triggers are
  * translated between ITrigger and automation objects through provider interfaces on the way.
  * Dispose releases RCW completely, and attribute strings tie several properties together for
@@ -51,6 +52,51 @@
             this.RCW = RCW;
         }
 
+        /// <summary>
+        /// Common path of every IViPlotterTrigger getter. When InvokeRequired is true, a call to
+        /// this same method goes through m_STAInvoker.Call, so the steps below run again from
+        /// inside that call. An invalid owner yields a COMException instead of touching RCW.
+        /// </summary>
+        private T ReadForAutomation<T>(Func<torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal, T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                Common.Automation.STAInvoker.STACallWrapper<T> wrapper = () => ReadForAutomation(read);
+                return m_STAInvoker.Call(wrapper);
+            }
+            // The flag covers only this single access and is disposed even when it throws.
+            using (new Common.Automation.AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read(this);
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadForAutomation for setters, with the same order of steps. The value is
+        /// passed on unchanged; any unwrapping happens only in the internal setter.
+        /// </summary>
+        private void WriteForAutomation<T>(Action<torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal, T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                Common.Automation.STAInvoker.STACallWrapperVoid<T> wrapper = newValue => WriteForAutomation(write, newValue);
+                m_STAInvoker.Call(wrapper, value);
+                return;
+            }
+            using (new Common.Automation.AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                write(this, value);
+            }
+        }
+
         #region IViPlotterTrigger implementation
         /// <summary>
         /// Used only for IsValid, which gates every COM-facing accessor.
@@ -61,61 +107,18 @@
         /// </summary>
         private torneTec.PlotterLib4.TriggerSettings RCW;
         /// <summary>
-        /// When InvokeRequired is true, the accessor wraps a call to this same explicit member in a
-        /// lambda and hands it to m_STAInvoker.Call, so the steps below run again from inside that
-        /// call. Otherwise it opens an AutomationFlag scope and checks IsValid. It then forwards
-        /// through IPlotterTriggerInternal.TriggeredModeEnabled and TriggerModeEnabled to
-        /// RCW.Enabled. An invalid owner yields a COMException instead of touching RCW.
+        /// Dispatched by ReadForAutomation and WriteForAutomation, then forwarded through
+        /// IPlotterTriggerInternal.TriggeredModeEnabled and TriggerModeEnabled to RCW.Enabled.
         /// </summary>
         bool torneTec.Visualization.Automation.IViPlotterTrigger.TriggeredModeEnabled
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The cast to IViPlotterTrigger is needed because explicit interface members
-                    // are reachable only through the interface type. Reading the public
-                    // TriggerModeEnabled here would skip the invoker and validity steps.
-                    Common.Automation.STAInvoker.STACallWrapper<bool> wrapper = () => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).TriggeredModeEnabled;
-                    return m_STAInvoker.Call(wrapper);
-                }
-                // The using block disposes the flag once the forwarded call returns or throws, so
-                // the flag covers only this single access.
-                using (new Common.Automation.AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).TriggeredModeEnabled;
-                    }
-                    // Thrown inside the using block, so the flag is still disposed while the
-                    // exception unwinds.
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The setter wrapper takes the new value as a parameter, and Call passes value
-                    // into it.
-                    Common.Automation.STAInvoker.STACallWrapperVoid<bool> wrapper = newValue => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).TriggeredModeEnabled = newValue;
-                    m_STAInvoker.Call(wrapper, value);
-                }
-                else
-                {
-                    // Same order as the getter: flag scope first, then validity, then forwarding.
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).TriggeredModeEnabled = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation(trigger => trigger.TriggeredModeEnabled);
+            }
+            set
+            {
+                WriteForAutomation((trigger, newValue) => trigger.TriggeredModeEnabled = newValue, value);
             }
         }
         /// <summary>
@@ -126,41 +129,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapper<bool> wrapper = () => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).OriginalTimeVisible;
-                    return m_STAInvoker.Call(wrapper);
-                }
-                using (new Common.Automation.AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).OriginalTimeVisible;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapperVoid<bool> wrapper = newValue => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).OriginalTimeVisible = newValue;
-                    m_STAInvoker.Call(wrapper, value);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).OriginalTimeVisible = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation(trigger => trigger.OriginalTimeVisible);
+            }
+            set
+            {
+                WriteForAutomation((trigger, newValue) => trigger.OriginalTimeVisible = newValue, value);
             }
         }
         /// <summary>
@@ -171,43 +144,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapper<object> wrapper = () => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).StartTrigger;
-                    return m_STAInvoker.Call(wrapper);
-                }
-                using (new Common.Automation.AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).StartTrigger;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The value is passed on unchanged. Unwrapping to an ITrigger happens only in
-                    // the internal setter.
-                    Common.Automation.STAInvoker.STACallWrapperVoid<object> wrapper = newValue => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).StartTrigger = newValue;
-                    m_STAInvoker.Call(wrapper, value);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).StartTrigger = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation(trigger => trigger.StartTrigger);
+            }
+            set
+            {
+                WriteForAutomation((trigger, newValue) => trigger.StartTrigger = newValue, value);
             }
         }
         /// <summary>
@@ -218,41 +159,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapper<object> wrapper = () => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).StopTrigger;
-                    return m_STAInvoker.Call(wrapper);
-                }
-                using (new Common.Automation.AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).StopTrigger;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapperVoid<object> wrapper = newValue => ((torneTec.Visualization.Automation.IViPlotterTrigger)this).StopTrigger = newValue;
-                    m_STAInvoker.Call(wrapper, value);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((torneTec.Visualization.Automation.Internal.IPlotterTriggerInternal)this).StopTrigger = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation(trigger => trigger.StopTrigger);
+            }
+            set
+            {
+                WriteForAutomation((trigger, newValue) => trigger.StopTrigger = newValue, value);
             }
         }
         #endregion
